When a werkopdracht belongs to a Dossier, its Dossierdetail gets Betreft and Omschrijving only once, when the detail is made. If someone later corrects either text on the opdracht and the Dossier stays the same, the dossier keeps showing the old wording. Saving an opdracht should carry a changed Betreft or Omschrijving over to its existing Dossierdetail, with the same 1000-character limit on Omschrijving. The French fields should follow as long as they still equal the Dutch ones; a separate translation must survive. Texts edited on the detail itself stay put when the opdracht's matching text has not changed.

On save, an Opdracht with a Dossier makes sure that a Dossierdetail exists. The condition asks two things: whether DossierDetail is null, and whether the detail's Dossier has another ID than the opdracht's Dossier. If either is true, a fresh detail is built and filled from the opdracht. If neither is true, the whole branch does nothing.

That silent case is the cause of the problem. Betreft, BetreftF, Omschrijving and OmschrijvingF are copies, and a copy needs a moment at which it is refreshed. Today the only such moment is the creation of the detail, so it freezes the wording of the first save. Anyone who reads the dossier instead of the opdracht then sees outdated text, with nothing to show that it is outdated.

Take an opdracht saved with Betreft "Lek dak" in some Dossier. The detail gets "Lek dak" in both Betreft and BetreftF. Now Betreft becomes "Lek dak en goot" and the opdracht is saved again. Under the present lines DossierDetail is not null and the two Dossier IDs match, so the condition is false and the detail still says "Lek dak". Under the new lines the else-if branch runs, finds that Betreft has changed, and both fields become "Lek dak en goot".

The crudest cure is to widen the condition so that a text change also deletes the detail and builds a new one. I reject that, because it throws away a record that people may have worked on: its identity, any translation, and whatever else hangs on it. Replacing the detail makes sense when it sits in the wrong Dossier, which is what the condition tests. A corrected subject line is no reason for it, so the existing detail is kept and only its texts move.

The next question is when to copy. I could compare the detail's text with the opdracht's text on every save and overwrite any difference. That would also undo a deliberate edit made on the detail itself, even on a save where only something unrelated changed on the opdracht. So I use PropertyChanged, which the saving handler already relies on for "Dossier", and ask it about "Betreft" and "Omschrijving" separately. A change to one text leaves the other alone. It also means that a detail which is already out of date is not repaired by merely opening and saving its opdracht; it catches up the next time the text in question changes.

The French fields need more care. At creation they simply receive the Dutch text, so they start as placeholders. If somebody then replaces BetreftF with a real translation, copying the new Dutch subject over it would destroy that work. The sign I can use is equality: as long as BetreftF equals Betreft on the detail, it is still the placeholder and may follow. Once they differ, I leave the French field as it is. The comparison has to happen before Betreft is assigned, since afterwards the old Dutch value is gone and every field would look translated.

With values: the detail holds Betreft "Lek dak" and BetreftF "Fuite toiture", and the opdracht changes to "Lek dak en goot". The new lines see two different texts, set Betreft to "Lek dak en goot" and keep "Fuite toiture". The translation is then slightly behind, but a person can correct it, whereas an overwritten one is lost. There is one imprecise case: if someone has edited only the Dutch Betreft on the detail, the fields also differ, so the French one is treated as a translation and stays. I accept that, because it errs on the side of keeping text.

Omschrijving follows the same rule, with the length limit added. Creation passes the text through LimitedString(1000), and the refresh must do the same or a long description could exceed what the detail is meant to hold. Since the number is now needed in more than one method, I give it a name and let creation use it too. A description of 1200 characters is therefore limited in the same way whether it is there at creation or typed in later. Both language fields receive the same limited value, so the equality test still holds for long texts.

The creation path itself keeps its unconditional assignments. I considered sending it through the new copying methods, but those decide about the French field by looking at what the detail already holds. If a new Dossierdetail ever starts with defaults of its own, that decision could go the wrong way. For a brand-new detail there is no translation to protect, so filling all four fields directly is both simpler and the behaviour of today.

Persisting the refreshed detail deserves a thought. It is an object separate from the opdracht, and the save in progress is that of the opdracht. In a unit of work XPO probably picks up the modified detail by itself, but I do not want the result to depend on the kind of session in use. I therefore hand the detail to e.Session.Save explicitly, and only when a text was actually carried over, so an unrelated save does not touch it. Whether saving a Dossierdetail triggers further rules of its own still has to be checked, though a newly made detail is saved along with its opdracht as well.

The handler is registered as a business object on Opdracht, and that stays as it is: the additions are a private constant and private static methods without state. The comments at the top of the file and above the condition describe only the matching of the Dossier, so I extend them to mention the texts; otherwise they would tell half the story.

Tests should save an opdracht with a Dossier, change Betreft, save again, and expect the same detail with the new text in both languages. A second test gives BetreftF its own translation first and expects it to survive. A third edits the detail's Betreft by hand, changes something other than the two texts on the opdracht, and expects the hand-made text to remain. For Omschrijving, a text over 1000 characters should end up limited after an update just as at creation. Finally, moving the opdracht to another Dossier should still replace the detail.

@@ -1,8 +1,9 @@
 /*
  * Fills in defaults for a new Opdracht and keeps its derived data in step. When Gebouw changes, it
  * recomputes GebouwOuderDan and moves the first OpdrachtInstelling to the new Gebouw. On save, it
- * keeps one Dossierdetail matching the Opdracht's Dossier, and new records get the same
- * duplicate-number check as Bestek. Deleting an Opdracht also deletes its Dossierdetail.
+ * keeps one Dossierdetail matching the Opdracht's Dossier and carries later changes of Betreft and
+ * Omschrijving over to it; new records get the same duplicate-number check as Bestek. Deleting an
+ * Opdracht also deletes its Dossierdetail.
  */
 using Cytato.BusinessLogic.Vertalingen.Literals;
 using Cytato.Data.Modules.SYS.Data;
@@ -31,6 +32,12 @@
 	internal class OpdrachtBL : BaseBusinessObject
 	{
 		/// <summary>
+		/// Limit for the Omschrijving that a Dossierdetail takes over from its Opdracht, both when
+		/// the detail is made and when it is updated.
+		/// </summary>
+		const int DossierdetailOmschrijvingLengte = 1000;
+
+		/// <summary>
 		/// Sets GebouwOuderDan from the Firma setting OpdrachtGebouwOuderDan, counted in years. A
 		/// delivery date decides first: with the setting at 10, a Gebouw delivered 11 years ago has
 		/// delivery plus 10 years before today, so the result is true. With no delivery date
@@ -49,6 +56,34 @@
 			}
 			else
 				opdracht.GebouwOuderDan = false;
+		}
+
+		/// <summary>
+		/// Copies Betreft to an existing Dossierdetail. BetreftF follows only while it still equals
+		/// the detail's Betreft; a different text is taken for a translation and is kept.
+		/// </summary>
+		static void OvernemenBetreft(Opdracht opdracht, Dossierdetail dossierDetail)
+		{
+			// Compared before Betreft is overwritten, afterwards the old text is gone.
+			bool heeftVertaling = dossierDetail.BetreftF != dossierDetail.Betreft;
+
+			dossierDetail.Betreft = opdracht.Betreft;
+			if (!heeftVertaling)
+				dossierDetail.BetreftF = opdracht.Betreft;
+		}
+
+		/// <summary>
+		/// Copies Omschrijving to an existing Dossierdetail, with the same limit as at creation and
+		/// the same rule for the French text as OvernemenBetreft.
+		/// </summary>
+		static void OvernemenOmschrijving(Opdracht opdracht, Dossierdetail dossierDetail)
+		{
+			bool heeftVertaling = dossierDetail.OmschrijvingF != dossierDetail.Omschrijving;
+			var omschrijving = opdracht.Omschrijving.LimitedString(DossierdetailOmschrijvingLengte);
+
+			dossierDetail.Omschrijving = omschrijving;
+			if (!heeftVertaling)
+				dossierDetail.OmschrijvingF = omschrijving;
 		}
 
 		public override void HandleNewCreated(object sender, ObjectManipulationEventArgs e)
@@ -92,12 +127,12 @@
 		{
 			var opdracht = e.Object as Opdracht; if (opdracht == null) return;
 
-			//Toevoegen van equivalente dossierdetail als er een dossier is
+			//Toevoegen of bijwerken van equivalente dossierdetail als er een dossier is
 			if (opdracht.Dossier != null)
 			{
 				// A new Dossierdetail is made when none exists or the current one belongs to
 				// another Dossier. The old one is deleted first, so the Opdracht never points at a
-				// detail of the wrong Dossier.
+				// detail of the wrong Dossier. A detail of the same Dossier is kept and updated.
 				if (opdracht.DossierDetail == null || (opdracht.DossierDetail.Dossier.ID != opdracht.Dossier.ID))
 				{
 					//Verwijder dossierdetail
@@ -111,12 +146,18 @@
 					dossierDetail.InUit = InUitType.Uit;
 					dossierDetail.Betreft = opdracht.Betreft;
 					dossierDetail.BetreftF = opdracht.Betreft;
-					dossierDetail.Omschrijving = opdracht.Omschrijving.LimitedString(1000);
-					dossierDetail.OmschrijvingF = opdracht.Omschrijving.LimitedString(1000);
+					dossierDetail.Omschrijving = opdracht.Omschrijving.LimitedString(DossierdetailOmschrijvingLengte);
+					dossierDetail.OmschrijvingF = opdracht.Omschrijving.LimitedString(DossierdetailOmschrijvingLengte);
 					opdracht.DossierDetail = dossierDetail;
 					// Linked from both sides: the Opdracht points to the detail and the Dossier's
 					// collection holds it.
 					opdracht.Dossier.DossierdetailCollection.Add(dossierDetail);
+				}
+				//Bestaande dossierdetail van hetzelfde dossier volgt de gewijzigde teksten
+				else if (BijwerkenDossierdetail(opdracht))
+				{
+					// Saved explicitly: the detail is a separate object from the Opdracht.
+					e.Session.Save(opdracht.DossierDetail);
 				}
 			}
 			//Verwijderen van equivalente dossierdetail als dossier niet meer bestaat
@@ -150,6 +191,24 @@
 			
 		}
 
+		/// <summary>
+		/// Carries Betreft and Omschrijving over to the current Dossierdetail, each only when it
+		/// changed on the Opdracht in this edit. Texts edited on the detail itself are therefore
+		/// not undone by an unrelated save. Returns true when the detail was updated.
+		/// </summary>
+		static bool BijwerkenDossierdetail(Opdracht opdracht)
+		{
+			bool betreftGewijzigd = opdracht.PropertyChanged("Betreft");
+			bool omschrijvingGewijzigd = opdracht.PropertyChanged("Omschrijving");
+
+			if (betreftGewijzigd)
+				OvernemenBetreft(opdracht, opdracht.DossierDetail);
+			if (omschrijvingGewijzigd)
+				OvernemenOmschrijving(opdracht, opdracht.DossierDetail);
+
+			return betreftGewijzigd || omschrijvingGewijzigd;
+		}
+
 		public override void HandleDeleting(object sender, ObjectManipulationEventArgs e)
 		{
 			var opdracht = e.Object as Opdracht;
